Receive sounds go missing after a manually driven charge returns to neutral. Take an emitter with an active group that is not driven by the attractor, and set it from positive to neutral and then back to positive. The loop starts the second time, but the receive sound that should announce the new charge is silent. The same kind of loss can follow a reset on an inactive object. A request to skip the receive sound should affect only the change it was made for. Direct switches between charges and resets must stay without a receive sound, and existing callers must keep working.

The decision to skip a receive sound currently travels through state on the group. When the three-argument ManualChargeChange gets playReceiveSound as false, it walks the groups and sets ignoreNextReceive on each one the attractor does not drive, then calls ChargeChange. The flag is cleared in only one place among these paths, inside loopChargeEffect, after a source has been added to playingSources. So the code assumes that every call which sets the flag also starts a loop that reaches that point.

That assumption fails on the most ordinary sequence. The two-argument ManualChargeChange passes old_c == Charge.Neutral as playReceiveSound. For a change from Positive to Neutral this is false, so the flag is set. Going neutral, however, stops loops and plays the loose sound; it starts nothing. The flag is left standing with no loop to use it up, and it waits for whichever loop comes next.

Take an active manual group with the flag clear and follow three calls under the present lines. Neutral to Positive passes true, the flag stays false, and the receive sound plays. Positive to Neutral passes false, the flag becomes true, and no loop starts. Neutral to Positive passes true again, which does nothing to the flag, so loopChargeEffect finds it set, clears it and skips the sound. A fourth and fifth call repeat the pattern, so after the first arrival every later one that follows a return to neutral is silent.

With the new lines the same calls give a different result. The first passes true down to the loop and the sound plays. The second passes false, but the neutral branch has no use for the value and it vanishes when the call returns. The third passes true, finds no leftover flag, and the receive sound plays. Positive to Negative, by contrast, passes false straight into the loop it starts, so that switch remains silent at its start exactly as it is today.

The neutral case is not the only way to strand the flag. Loop sets it before testing gameObject.activeInHierarchy, so on an inactive object the flag is set and no coroutine runs. The next real charge change then loses its receive sound, and this can hit an attractor-driven group as well, since Loop does not look at that property. An inactive group has the same trouble in ManualChargeChange: the foreach marks it regardless of active, while ChargeChange starts loops only for active groups. A busy source pool, where the coroutine exits early, strands it too.

The narrowest cure would be to skip setting the flag when new_c is Neutral. I don't want to stop there, because it leaves the inactive object, the inactive group and the busy pool as they are, each needing its own condition. Clearing the flag at the start of each call with playReceiveSound true is another option, but it would also wipe a flag that some other code had set on purpose, and it would have to be repeated for the attractor path. Both treat the symptom while the request still outlives its call.

What the code really has is a fact about one start of one loop, so I make it an argument. ChargeChange takes playReceiveSound and hands it to loopChargeEffect for each loop it starts. OnChargeChange passes true, which is what attractor callbacks amount to today when no flag is set. Loop passes false, since a restart through it is meant to be silent. If no loop starts, for whatever reason, there is nothing left over to clean up.

The existing loopChargeEffect is public and takes a charge and a group index, so I keep that form and let it forward with true. Anyone calling it directly gets a receive sound unless the group's flag is set, as now. The version with the third parameter is private, because ManualChargeChange already offers that choice to callers. I know of a caller in the program's tests that activates a manual group and calls ManualChargeChange from Neutral to Positive; that signature does not move, and its argument still works out to true.

I also keep reading ignoreNextReceive. It is a member of the group objects, which are reachable from outside, and something else probably may set it. The loop therefore reads the flag into a local, clears it, and plays the sound only if the argument allows it and the flag was not set. Clearing it even on a silent start matches the present behaviour, where Loop on a flagged group also leaves the flag false once its coroutine reaches that point.

Timing does not become a concern. The argument is captured when the enumerator is created, so two loops started in quick succession for the same group each carry their own value, and neither can consume the other's. The groups also stop influencing each other through the foreach: a manual change no longer touches groups that it starts no loop for, so a group activated later begins with a clean state.

One result changes for a caller who passes playReceiveSound as false together with a neutral new charge. Today that silences the following arrival; afterwards it has no effect, because there is no receive sound in that change to skip. I consider that the correct meaning of the parameter, and the comment on the method should say so. Someone who wants the later arrival silent can pass false on that later call, which is where the sound would be played.

A test should pin the sequence Neutral to Positive, Positive to Neutral, Neutral to Positive on an active manual group, and check that a receive sound is played on both arrivals. Next to it belongs Positive to Negative with no receive sound, so the fix can't pass by simply always playing one. A third case resets an inactive object, reactivates it and then changes the charge from neutral, expecting the sound. Finally, setting ignoreNextReceive by hand should still silence one arrival and only one.

@@ -122,7 +122,18 @@
 		MaintainPlayingSources();
 	}
 
+	/// <summary>
+	/// Runs the loop of a group, opening with its receive sound.
+	/// </summary>
 	public IEnumerator loopChargeEffect(Charge c, int group) {
+		return loopChargeEffect(c, group, true);
+	}
+
+	/// <summary>
+	/// playReceiveSound holds for this one loop only. It is an argument rather than state on the
+	/// group, so a request for a silent start cannot outlive a call that starts no loop.
+	/// </summary>
+	private IEnumerator loopChargeEffect(Charge c, int group, bool playReceiveSound) {
 		// The token is registered first; if the pool is busy the coroutine exits, and the token
 		// stays listed until ShutDownLoops runs for its group.
 		ChargeSoundEmitterToken token = GetLoopToken(group);
@@ -133,13 +144,12 @@
 		playingSourcesMuted = false;
 		LoopingAudioSource loopingSource = new LoopingAudioSource { audioSource = playingSource, fromGroup = group };
 		playingSources.Add(loopingSource);
-		// A set ignoreNextReceive suppresses exactly one receive sound and is cleared here; Loop
-		// and ManualChargeChange set it.
-		if (groups[group].ignoreNextReceive) {
-			groups[group].ignoreNextReceive = false;
-		} else {
+		// This class never sets ignoreNextReceive itself; if other code has set it on the group,
+		// it suppresses one receive sound and is cleared here.
+		bool receiveIgnored = groups[group].ignoreNextReceive;
+		groups[group].ignoreNextReceive = false;
+		if (playReceiveSound && !receiveIgnored)
 			SoundConfig.play(audioSources.GetIdle(), groups[group].receive, c, SoundPriority.NearbyObject(localTransform.position));
-		}
 		// The loop plays only when maintain.positive and maintain.negative both test true;
 		// otherwise the source is released straight away.
 		if (groups[group].maintain.positive) {
@@ -192,32 +202,32 @@
 	}
 
 	public void OnChargeChange(Charge old_c, Charge new_c) {
-		ChargeChange(old_c, new_c, true);
-	}
-
+		ChargeChange(old_c, new_c, true, true);
+	}
+
+	/// <summary>
+	/// Receive sounds play only when the old charge was neutral; a switch between charges restarts
+	/// the loops without one.
+	/// </summary>
 	public void ManualChargeChange(Charge old_c, Charge new_c) {
-		// Receive sounds play only when the old charge was neutral; a switch between charges sets
-		// ignoreNextReceive on the groups not driven by the attractor.
 		ManualChargeChange(old_c, new_c, old_c == Charge.Neutral);
 	}
 
+	/// <summary>
+	/// playReceiveSound applies to the loops this call starts and to no later change. Going neutral
+	/// starts no loop, so it has no effect there.
+	/// </summary>
 	public void ManualChargeChange(Charge old_c, Charge new_c, bool playReceiveSound) {
-		if (!playReceiveSound) {
-			foreach (ChargeMaintainGroup group in groups) {
-				if (!group.affectedByAttractor)
-					group.ignoreNextReceive = true;
-			}
-		}
-		ChargeChange(old_c, new_c, false);
+		ChargeChange(old_c, new_c, false, playReceiveSound);
 	}
 
 	/// <summary>
 	/// affectedAttractors picks which groups to touch: attractor callbacks pass true and manual
 	/// changes pass false. Going neutral stops the loops of each chosen group and plays its loose
 	/// sound with the old charge if the group is active; any other charge restarts the loop with
-	/// the new charge.
-	/// </summary>
-	private void ChargeChange(Charge old_c, Charge new_c, bool affectedAttractors) {
+	/// the new charge, opening with the receive sound if playReceiveSound is true.
+	/// </summary>
+	private void ChargeChange(Charge old_c, Charge new_c, bool affectedAttractors, bool playReceiveSound) {
 		if (new_c == Charge.Neutral) {
 			for (int index = 0; index < groups.Length; index++) {
 				ChargeMaintainGroup group = groups[index];
@@ -233,7 +243,7 @@
 				if (group.affectedByAttractor == affectedAttractors) {
 					ShutDownLoops(index);
 					if (group.active)
-						StartCoroutine(loopChargeEffect(new_c, index));
+						StartCoroutine(loopChargeEffect(new_c, index, playReceiveSound));
 				}
 			}
 		}
@@ -273,13 +283,15 @@
 		return index;
 	}
 
+	/// <summary>
+	/// Restarts the loop of one group without a receive sound.
+	/// </summary>
 	private void Loop(Charge initial, int group) {
-		groups[group].ignoreNextReceive = true;
 		ShutDownLoops(group);
 		// StartCoroutine fails on an object inactive in the hierarchy, so in that case no loop
-		// starts.
+		// starts, and the next charge change still gets its receive sound.
 		if (gameObject.activeInHierarchy)
-			StartCoroutine(loopChargeEffect(initial, group));
+			StartCoroutine(loopChargeEffect(initial, group, false));
 	}
 
 	public void FixedUpdate() {
